Pressing the button on the transaction-limit page again before the server has answered starts the whole OTP check a second time. On a slow connection an impatient user can be sent two codes for one request and then find two confirmation pages stacked on top of each other. One press should lead to one check, at most one code and at most one confirmation page. While the check is in progress the button should be unavailable and extra presses should do nothing. It must work again once the attempt is over, however it ended.

The command behind the button is an async lambda handed to `Command<string>` with only an `execute` argument. Since `execute` is an `Action<string>`, the lambda is effectively async void: the button gets control back at the first await, while the server call is still pending. Nothing records that a flow is under way and no `canExecute` is supplied, so the command always reports itself as available.

The consequence is worst in the `NotUseOTP` branch, because that branch does more than ask a question. It calls `GetOTPToPhoneAsync`, which requests a code for the phone. Two overlapping flows therefore mean two requests, and probably a first code that the second one makes useless, although how the server treats the older code still has to be checked. The `Success` branch is milder but still wrong, since each flow builds its own `ConfirmOTPNewPage` and pushes it.

Take two quick presses where the check answers `NotUseOTP` and the send succeeds. Today both presses enter the lambda, `CheckOTPAppAsync` runs twice, `GetOTPToPhoneAsync` runs twice, and two confirmation pages end up on the stack, so going back from the first lands on the second. With the guard in place, the first press sets `isOtpFlowRunning` to true before anything is awaited. The second press finds it true and returns, leaving one check, one code request and one page.

Now take a press where the check returns some other error. The flow shows the error dialog and ends, the flag drops back to false, and a later press starts a fresh check just as it does today. Retrying after a failure is legitimate, so the guard must last exactly as long as one flow and not turn the button into something that can only be used once.

The natural mechanism is the one `Command` already offers: a `canExecute` predicate together with `ChangeCanExecute`. A bound button then disables itself, which also tells the user that the press has registered. Ignoring extra presses silently would stop the duplicates too, but the user would have no hint as to why nothing happens, and that lack of feedback is probably what invites the second press to begin with.

I still want a check inside the execution path as well. `Command.Execute` does not consult `CanExecute` by itself, and a press may already be waiting in the event queue when the button is switched off. So `RunSingleOtpFlowAsync` tests the flag first and only then marks the flow as running. The predicate is for the user interface, and the test inside is the actual guarantee.

Clearing the flag belongs in a `finally`. The flow has several ways out: either confirmation branch, a failed send, any other check result, and an exception from the client or from the IMEI read. Resetting it by hand at each of them would be easy to get wrong the next time a branch is added, and one missed exit would leave the button dead for as long as the page lives. I do not catch anything, though. An exception still leaves the lambda as it does now, and deciding how network failures should be presented is a separate question.

The moment of release matters as well. The `Success` branch awaits `Navigation.PushAsync`, so the flow is not finished until the push has completed, and by then the confirmation page covers the button. Had the push been started without awaiting it, the button would come back during the transition and leave a small window for a second page. I note that beside the branch, because the await now carries more weight than it appears to.

For the structure, I pass the existing flow as a `Func<Task>` to the guarding method rather than wrapping the whole body in a `try` where it stands. The branching on the check result remains as it is, and the guard can be read separately. This needs `System.Threading.Tasks`, which becomes one more using. A lock or semaphore would be excessive: presses arrive on the UI thread and the continuations resume there, so a plain bool is enough.

`BtnOnClickCommand` is typed as `ICommand` and has a protected setter, so a derived page could assign a different implementation. I therefore raise the change through an `as Command` cast with a null-conditional call, which does nothing for another type instead of throwing. The property's type and name stay the same, and the ways the rest of the program constructs this page are unaffected, since no constructor signature changes.

The constructor comment says that `BtnOnClickCommand` raises no change notification. That is meant about the property, but once the command itself announces availability changes the wording becomes misleading. I make it say explicitly that the property is what stays silent. The order it explains is still required, because `BindingContext` has to be set after `InitCommands`. The summary at the top should also mention that presses during a running check are ignored.

A test should hold the check open, execute the command twice, and assert that only one check was made and that `CanExecute` returns false in the meantime. After releasing it with `NotUseOTP` and a successful send, there should be one code request and one confirmation page, with `CanExecute` true again. A second case should end in an error and confirm that the next press starts a new check, and a third should let the client throw and confirm that the command is available afterwards. Because the client is created directly inside the flow, such tests probably need a seam for it or have to run through the user interface.

@@ -2,10 +2,13 @@
  * Handles the transaction-limit page's button by checking the device's OTP state with the server
  * and sending the user on to OTP confirmation, and builds a popup that summarises the last
  * recorded OTP use. The command reads the device IMEI once and passes it to both client calls.
+ * Only one OTP flow runs at a time: presses made while one is in progress are ignored, and the
+ * command reports itself as unavailable until that flow has ended.
  * Failed results are cast to BaseEntity and handed to the shared error dialog.
  */
 using BrasaRex.Views.Common;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,19 +28,24 @@
         {
             InitializeComponent();
             InitCommands();
-            // Set after InitCommands because BtnOnClickCommand raises no change notification, so a
-            // binding made earlier would keep reading null.
+            // Set after InitCommands because the BtnOnClickCommand property raises no change
+            // notification when it is assigned, so a binding made earlier would keep reading null.
             BindingContext = this;
         }
         #region ==========Commands==========
 
         public ICommand BtnOnClickCommand { get; protected set; }
+
+        // True from the press that starts the OTP flow until that flow has ended. It is only
+        // read and written on the UI thread, so it needs no lock.
+        private bool isOtpFlowRunning;
+
         private void InitCommands()
         {
             // The viewName argument is not used, so every button bound to this command runs the
             // same OTP flow.
             this.BtnOnClickCommand = new Command<string>(
-                execute: async (viewName) =>
+                execute: async (viewName) => await RunSingleOtpFlowAsync(async () =>
                 {
                     var translationClient = new LimitOTPClient();
 
@@ -47,13 +55,16 @@
 
                     if (checkOtp.ErrorCode == ErrorCode.Success)
                     {
+                        // The push is awaited so that the flow, and with it the block on further
+                        // presses, lasts until the confirmation page covers the button.
                         var otpPage = new ConfirmOTPNewPage();
                         await Navigation.PushAsync(otpPage);
                     }
                     else if (checkOtp.ErrorCode == ErrorCode.NotUseOTP)
                     {
                         // For NotUseOTP a code is requested for the same IMEI, and only a
-                        // successful send opens the confirmation page.
+                        // successful send opens the confirmation page. Every call requests
+                        // another code, so overlapping flows must not get here.
                         var resultData = await translationClient.GetOTPToPhoneAsync(imei);
 
                         // A failed send leaves the user on this page and shows the error dialog.
@@ -75,7 +86,38 @@
                         ErrorUtils.ShowErrorDialog(this, data);
                     }
 
-                });
+                }),
+                // A bound button is disabled for as long as this returns false.
+                canExecute: (viewName) => !isOtpFlowRunning);
+        }
+
+        // Runs the given OTP flow, or does nothing when an earlier one has not ended yet.
+        private async Task RunSingleOtpFlowAsync(Func<Task> otpFlow)
+        {
+            // Execute does not consult CanExecute, and a second press may already be queued when
+            // the button is disabled, so the flag is tested here as well.
+            if (isOtpFlowRunning)
+            {
+                return;
+            }
+
+            SetOtpFlowRunning(true);
+            try
+            {
+                await otpFlow();
+            }
+            finally
+            {
+                // Also reached after an error dialog or an exception, so the user can try again.
+                SetOtpFlowRunning(false);
+            }
+        }
+
+        private void SetOtpFlowRunning(bool isRunning)
+        {
+            isOtpFlowRunning = isRunning;
+            // Bound buttons query CanExecute again only when the command announces a change.
+            (BtnOnClickCommand as Command)?.ChangeCanExecute();
         }
 
         private async void ShowLog(LogUseOTPEntity logUseOTP)
